The video capture dialog reads the device list once, when it opens. If a capture card or USB camera is plugged in or removed while the dialog is up, the list goes stale. The Configure buttons can then target the wrong device, and a new device cannot be picked without closing and reopening the dialog.

I want a way to re-enumerate devices from inside the dialog. If the selected device is still present, even at a new position, the selection and the mode on screen should stay. If it is gone, the dialog should treat that like switching devices. If no devices remain, nothing stale should be left showing.

Today the device list is filled exactly once, from the form's Load event through LoadDevices. That method calls Native.HWS_RefreshDeviceList, adds one "i: name" entry per device and selects the stored Config.deviceIndex, clamped into range. Nothing calls it again while the dialog is open. The Configure Video and Configure Crossbar buttons pass the combo's index straight to the native property-page calls. That is correct only while the combo still mirrors the native enumeration order. Once a device is unplugged, the combo is out of date and those indices can point at a different device or at none.

The fix is a Refresh button next to the two Configure buttons that re-enumerates without closing the dialog. There is room for it: the Configure Crossbar button ends at 505, and the device combo's right edge is at 615. A button at Left 520 with Width 95 fits that row exactly.

The harder part is deciding what stays selected after re-enumeration. Keeping the same index, the way the first load does, is wrong. If device 0 disappears, the card that was at index 1 moves to 0, and index 1 becomes either out of range or a different card. So the refresh has to find the selected device again by name. I plan to keep the device names in a list that parallels the combo, filled in the same loop that fills the combo. Parsing the "i: name" text back apart would be fragile. The display text stays exactly as it is, still formatted from di.Name, and the stored name is Convert.ToString of the same value.

Two identical cards can report the same name. To keep the user's card in that case, the lookup first checks whether the old index still carries the wanted name. Only if it does not does it take the first index with that name. That means a refresh with nothing plugged or unplugged always lands on the same entry.

For the mode, I want the refresh to keep what is on screen, not what is in Config. The user may have changed resolution, format or rate without pressing OK, and Config still holds the caller's value. The cascade already reads its targets from Config in three places: wantRes in FillResolutionCombo, wantFmt in RefillFormatOnly and wantFps in RefillFpsOnly. One option is to write the on-screen mode into Config before reloading. But Config is the property the caller reads after the dialog closes, so a Cancel after a refresh would then hand back values the user never accepted. Instead, I'll add three "keep" fields holding the on-screen resolution text, format text and rate. They are non-null only while a refresh reloads the combos, and each of the three targets uses its keep value when one is set and falls back to Config when it is null. The refresh clears them in a finally block. After a refresh, a later format change still sends the rate back to Config.fps, as the existing comment says. I'll update that comment and the other two so they mention the refresh case.

The keep fields use the same representations the combos hold. Resolution and format are strings, and the rate is an int, read with the same "is int" pattern SelectedCap uses. Because of that, the existing IndexOf lookups match them without any conversion.

Three outcomes have to be told apart. If the old device is found, the mode is kept and no default is forced. If some device had been selected and its name is no longer present, another device now occupies the selection. That is effectively a device change, so I'll set _forceDeviceDefault, exactly as the device combo handler does for a user's pick, and the first usable capability goes into Config. This means Config can change before OK in this case, just as it already does on a manual device change. If nothing was selected before, for instance because the dialog opened with no devices, the refresh behaves like the first load. It selects the first device and preselects from Config, without forcing anything beyond what the constructor decided.

Zero devices after a refresh needs handling of its own. Today, when the count is zero, LoadDevices does nothing more, which is harmless on the first load because _caps starts empty. On a refresh, though, _caps and the three combos would still describe the removed device. Apply could then build a Config for a device that no longer exists. So the caps step goes into a small helper. With at least one device it calls LoadCapsForSelectedDevice. With none it clears _caps and calls FillResolutionCombo, which with an empty list already empties the resolution combo and, through RefillFpsAndFormat, the format, rate and info box. On the first load with no devices, this only clears things that are already empty and makes no extra native call, so nothing changes there.

Clearing the device combo's items during a refresh happens while an entry is selected. I don't want that to reach the SelectedIndexChanged handler, which would force a default and load caps for the wrong device. So the whole rebuild runs under _updatingCombos inside a try/finally, the same pattern FillResolutionCombo uses. The first-load path goes through the same method and still clamps: deviceIndex 5 with three devices selects 2, and -1 selects 0. The Load behaviour that the existing tests rely on is unchanged. That includes the forced first-capability defaults, which give values such as 1280 x 720 at 29 fps YUY2.

Here is an example. Two devices are listed as "0: Cam A" and "1: Cam B". The user is on Cam B with 1280 x 720, YUY2, 29 on screen, and Cam A is unplugged. Today the list stays as it is, and Configure Video passes index 1 to a device list that now has only one entry. With the change, a refresh lists "0: Cam B", finds the name at index 0 and selects it. If Cam B still offers that mode, the resolution, format and rate stay 1280 x 720, YUY2 and 29. Config is untouched until OK, and then Apply writes deviceIndex 0.

A second example: with the same two devices, Cam B is unplugged instead. The refresh lists "0: Cam A". The name "Cam B" is missing, so the old index 1 is clamped to 0 and _forceDeviceDefault is raised. Config becomes Cam A's first usable capability, and the combos preselect it.

If every device is removed, the refresh leaves all combos and the info box empty, and OK changes nothing because SelectedCap returns null. If a device had been selected before that, the force flag raised by the refresh stays set. The next device to appear therefore also starts from its first capability, which is consistent with treating it as a change of device.

Some things should stay as they are. The Configure buttons keep using the combo index. That is still right because the rebuild adds devices in enumeration order right after HWS_RefreshDeviceList, and I'll reword their comment to say so. Nothing a caller reads changes shape: Config, its defaults and the Load-time selection behave as before, and no new public member appears.

A test should probably drive a fake Native whose device list changes between calls. It should pin down several cases: a refresh with an unchanged list keeps device, resolution, format and rate, and leaves Config equal to the initial value; a device that shifts index is found by name and its mode kept; a vanished device forces the new device's first capability into Config; duplicate names stay on the original index; and an empty list clears the combos, so that OK leaves Config as it was.

@@ -60,10 +60,23 @@
         private readonly ComboBox _format = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label _info = new Label { BorderStyle = BorderStyle.FixedSingle, AutoEllipsis = true };
         private readonly List<CapItem> _caps = new List<CapItem>();
+        /// <summary>
+        /// Device names in enumeration order, parallel to the device combo, so a refresh can find
+        /// the selected device again after plugging or unplugging shifts the indices.
+        /// </summary>
+        private readonly List<string> _deviceNames = new List<string>();
+        /// <summary>
+        /// Set only while a refresh reloads the combos, so the preselection keeps the mode on
+        /// screen instead of returning to Config; null means Config is the target.
+        /// </summary>
+        private string _keepResolution;
+        private string _keepFormat;
+        private int? _keepFps;
 
         /// <summary>
         /// When true, the next caps load overwrites Config with the first usable capability and
-        /// then clears the flag. It is set by the constructor and by a user's device change.
+        /// then clears the flag. It is set by the constructor, by a user's device change and by a
+        /// refresh that no longer finds the selected device.
         /// </summary>
         private bool _forceDeviceDefault;
         /// <summary>
@@ -91,11 +104,13 @@
 
             var cfg = new Button { Text = "Configure Video", Left = 185, Top = 55, Width = 145, Height = 28 };
             var xb = new Button { Text = "Configure Crossbar", Left = 345, Top = 55, Width = 160, Height = 28 };
-            // The combo index is passed as the native device index, which holds because
-            // LoadDevices adds devices in enumeration order.
+            var refresh = new Button { Text = "Refresh", Left = 520, Top = 55, Width = 95, Height = 28 };
+            // The combo index is passed as the native device index, which holds because both the
+            // first load and every refresh rebuild the list in enumeration order.
             cfg.Click += (_, __) => { if (_device.SelectedIndex >= 0) Native.HWS_ShowVideoDevicePropertyPage(Handle, _device.SelectedIndex); };
             xb.Click += (_, __) => { if (_device.SelectedIndex >= 0) Native.HWS_ShowVideoCrossbarPropertyPage(Handle, _device.SelectedIndex); };
-            Controls.AddRange(new Control[] { cfg, xb });
+            refresh.Click += (_, __) => RefreshDevices();
+            Controls.AddRange(new Control[] { cfg, xb, refresh });
 
             AddLabel("Resolution", 20, 106, 155);
             _resolution.SetBounds(185, 102, 190, 25);
@@ -158,29 +173,109 @@
 
         private void LoadDevices()
         {
+            // The first load has no device name to look for, so it selects by the stored index.
+            FillDeviceCombo(Config.deviceIndex, null);
+            LoadCapsOrClear();
+        }
+
+        /// <summary>
+        /// Re-enumerates devices while the dialog is open. The selected device is looked up again
+        /// by name, and if it is still present the resolution, format and rate on screen are kept
+        /// wherever the device still offers them.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            int oldIndex = _device.SelectedIndex;
+            string oldName = oldIndex >= 0 && oldIndex < _deviceNames.Count ? _deviceNames[oldIndex] : null;
+            string res = _resolution.SelectedItem as string;
+            string fmt = _format.SelectedItem as string;
+            int? fps = _fps.SelectedItem is int fpsValue ? fpsValue : (int?)null;
+            bool found = FillDeviceCombo(oldIndex, oldName);
+            if (oldName != null && !found)
+            {
+                // The selected device is gone and another one now sits in the selection, so it is
+                // treated like a user's device change and starts from its first usable capability.
+                _forceDeviceDefault = true;
+            }
+            else if (oldName != null)
+            {
+                _keepResolution = res;
+                _keepFormat = fmt;
+                _keepFps = fps;
+            }
+            // With no device selected before, the reload behaves like the first load and
+            // preselects from Config.
+            try
+            {
+                LoadCapsOrClear();
+            }
+            finally
+            {
+                _keepResolution = null;
+                _keepFormat = null;
+                _keepFps = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device combo from a fresh enumeration. When wantName is given it is
+        /// selected, preferring wantIndex if that slot still carries the name, so identical names
+        /// keep their place. Returns false when a wanted name is no longer present; the index is
+        /// then clamped into range as on the first load.
+        /// </summary>
+        private bool FillDeviceCombo(int wantIndex, string wantName)
+        {
             // Refreshing first means the count and the per-index info come from the current
             // enumeration.
             Native.HWS_RefreshDeviceList();
-            _device.Items.Clear();
-            int n = Native.HWS_GetVideoDeviceCount();
-            for (int i = 0; i < n; ++i)
-            {
-                HwsDeviceInfo di;
-                Native.HWS_GetVideoDeviceInfo(i, out di);
-                _device.Items.Add(string.Format("{0}: {1}", i, di.Name));
-            }
+            // This selection is not a user's pick, so the device handler is kept out and the
+            // caller decides whether a default is forced.
+            _updatingCombos = true;
+            try
+            {
+                _device.Items.Clear();
+                _deviceNames.Clear();
+                int n = Native.HWS_GetVideoDeviceCount();
+                for (int i = 0; i < n; ++i)
+                {
+                    HwsDeviceInfo di;
+                    Native.HWS_GetVideoDeviceInfo(i, out di);
+                    _deviceNames.Add(Convert.ToString(di.Name));
+                    _device.Items.Add(string.Format("{0}: {1}", i, di.Name));
+                }
+                if (_device.Items.Count == 0) return wantName == null;
+                int idx = -1;
+                if (wantName != null)
+                {
+                    if (wantIndex >= 0 && wantIndex < _deviceNames.Count && _deviceNames[wantIndex] == wantName) idx = wantIndex;
+                    else idx = _deviceNames.IndexOf(wantName);
+                }
+                bool found = wantName == null || idx >= 0;
+                // Clamps the index into range: deviceIndex 5 with three devices selects 2, and -1
+                // selects 0.
+                if (idx < 0) idx = Math.Min(Math.Max(wantIndex, 0), _device.Items.Count - 1);
+                _device.SelectedIndex = idx;
+                return found;
+            }
+            finally
+            {
+                _updatingCombos = false;
+            }
+        }
+
+        private void LoadCapsOrClear()
+        {
             if (_device.Items.Count > 0)
             {
-                // This selection is not a user's pick, so the constructor's choice of default stands.
-                _updatingCombos = true;
-                // Clamps the stored index into range: deviceIndex 5 with three devices selects 2,
-                // and -1 selects 0.
-                _device.SelectedIndex = Math.Min(Math.Max(Config.deviceIndex, 0), _device.Items.Count - 1);
-                _updatingCombos = false;
-                // This is called explicitly because the guarded selection above did not run the
-                // device handler.
+                // This is called explicitly because the guarded selection did not run the device
+                // handler.
                 LoadCapsForSelectedDevice();
-            }
+                return;
+            }
+            // With no devices, capabilities left from a removed device must not stay on screen;
+            // an empty list clears every combo and the info box.
+            _caps.Clear();
+            FillResolutionCombo();
         }
 
         private void LoadCapsForSelectedDevice()
@@ -235,9 +330,10 @@
 
         private void FillResolutionCombo()
         {
-            // An unset width gives an empty target, which no entry matches, so the first
-            // resolution is chosen.
-            string wantRes = Config.width > 0 ? (Config.width + " x " + Config.height) : string.Empty;
+            // During a refresh the resolution on screen is the target. Otherwise an unset width
+            // gives an empty target, which no entry matches, so the first resolution is chosen.
+            string wantRes = _keepResolution ??
+                             (Config.width > 0 ? (Config.width + " x " + Config.height) : string.Empty);
             _updatingCombos = true;
             try
             {
@@ -273,9 +369,10 @@
             // With no resolution selected, the empty string matches no capability and the format
             // list stays empty.
             string res = _resolution.SelectedItem as string ?? string.Empty;
-            // Preselection works only when FormatName yields the same text as CapFormatName;
-            // otherwise the first listed format is chosen.
-            string wantFmt = Config.pixelFormat.FormatName();
+            // During a refresh the format text on screen is the target. Otherwise preselection
+            // works only when FormatName yields the same text as CapFormatName; failing that, the
+            // first listed format is chosen.
+            string wantFmt = _keepFormat ?? Config.pixelFormat.FormatName();
             _updatingCombos = true;
             try
             {
@@ -302,9 +399,10 @@
         {
             string res = _resolution.SelectedItem as string ?? string.Empty;
             string fmt = _format.SelectedItem as string ?? string.Empty;
-            // The target rate comes from Config, not from the current fps pick, so after a format
-            // change the rate returns to Config.fps or to the first rate listed.
-            int wantFps = Config.fps;
+            // Outside a refresh the target rate comes from Config, not from the current fps pick,
+            // so after a format change the rate returns to Config.fps or to the first rate listed.
+            // A refresh aims at the rate on screen instead.
+            int wantFps = _keepFps ?? Config.fps;
             _updatingCombos = true;
             try
             {
